Selecting the items for a model check gets slow when a query lists many ids. For every loaded item, the present matching works through the id list, turning each id into text again and looking up the item's own id property again for each one. The work grows with items times ids, so a large model checked against a long id list spends its time there before any rule runs. GetBimItems should cope with long id lists and several queries without that growth. It must return the same items in the same order as today for the same queries.

GetBimItems filters m_items with a nested Any over the queries, and Matches decides each pair of item and query. The id part of Matches is the expensive one: query.IfcIds.Any runs a lambda that calls id.ToString() and Prop(item, IfcItem.IfcPropId) for every listed id. Prop is a FirstOrDefault scan over the item's properties followed by a ToString on the value. So the item's id, which cannot differ between two ids of the same list, is searched for and formatted again at every step.

Some numbers show the scale. Take 1000 items and one query with 500 ids, no types, and none of the ids present. The present code does one file lookup per item and then 500 id lookups, which is 501,000 property scans, plus 500,000 conversions of query ids to text. If the two kinds of repeated work are lifted out of the inner loop, the same call needs 500 conversions and three property scans per item, 3000 in all, plus one hash lookup per item.

There are two separate repetitions, and I want both gone. One belongs to the query: its ids are formatted again for each item, and its type list is walked again for each item. The other belongs to the item: its properties are read again for each query and each id. Pulling the id lookup into a local inside Matches would cure only part of the second. It would still leave the linear walk over the ids, which is what makes the cost a product.

So I split the work along that line. Each JsModelQuery becomes a small private PreparedQuery once per call, holding the file path, a set of types and a set of id texts. MatchesAny reads the file, type and id of an item once and asks the prepared queries whether any accepts those three strings. The outer Where over m_items stays, so the result keeps document order, and an item that two queries both take still appears once.

The other route is an index of the items by id, built in the constructor. It would make lookups by id faster still, but it would freeze the property values at construction time, whereas today every call reads them from the items. A host that fills in or changes properties after handing the items over would then get stale answers. An index would also need its own handling for queries that list only types or only a file. Preparing the queries inside the call avoids both problems and keeps no state between calls.

The sets must compare exactly as the present conditions do. Types are compared with OrdinalIgnoreCase, so the type set is built with that comparer and "IFCWALL" in a query still takes an item of type "IfcWall". Ids are compared today with == on strings, which is ordinal, and the default comparer of a string set does the same. The ids go through id.ToString() before they enter the set, so the text being compared is the same one as now.

The absent cases need care too. A null or empty type or id list means no restriction, so I leave the set null in that case and Accepts lets the item through. An item without an id property gives null from Prop; today null never equals the text of an id, and a set of id texts that holds no null answers false as well. The file rule moves over unchanged: an empty path in the query, or an item without a file name, never excludes anything, and otherwise the two strings must be equal, case included.

Two small differences remain at the margins. A null entry in the models list fails today only when matching reaches it; with preparation up front it fails as soon as the call starts. That is not a meaningful query in either case, so I do not add a rule for it. The other is cost: a single query that names only a file needs one property scan per item today and will need three. That is a small fixed price per item, and it does not grow with the query.

Working one item through by hand confirms the result. For an item with file "a.ifc", type "IfcWall" and id 17, and a query for "a.ifc" with ids 3, 9 and 17, the present code formats three ids, scans for the item's id three times and answers true at the third. The new code finds "17" in the set and answers true. With ids 3 and 9 only, both answer false. The signature of GetBimItems stays as it is, so the check engine, which passes the models of its JSON script, needs no change.

A test should pin the results rather than the timing. Useful cases are a query with ids that match some items, a type given in another case, empty type and id lists, an item without an id against a query that lists ids, an item without a file name, and two overlapping queries whose shared item must come back once and in document order. A null models argument should still give null. Those cases hold under both forms of the matching, which is the property I care about here.

@@ -43,30 +43,62 @@
 
         /// <summary>
         /// The items of the queried models: those of the query's file, limited to its IFC types and
-        /// ids when the query lists any.
+        /// ids when the query lists any. The items come in document order, each one once. The
+        /// queries are prepared once per call, so long id lists do not slow down every item.
         /// </summary>
         public List<IfcItem> GetBimItems(List<JsModelQuery> models)
         {
             if (models == null)
                 return null;
-            return m_items.Where(item => models.Any(q => Matches(item, q))).ToList();
+            List<PreparedQuery> queries = models.Select(q => new PreparedQuery(q)).ToList();
+            return m_items.Where(item => MatchesAny(item, queries)).ToList();
         }
 
-        private static bool Matches(IfcItem item, JsModelQuery query)
+        /// <summary>
+        /// Whether any of the queries takes the item. The properties that queries look at are read
+        /// here, once per item, whatever the number of queries and ids.
+        /// </summary>
+        private static bool MatchesAny(IfcItem item, List<PreparedQuery> queries)
         {
             string file = Prop(item, IfcItem.IfcFileName);
-            if (!string.IsNullOrEmpty(query.FilePath) && file != null && file != query.FilePath)
-                return false;
-            if (query.IfcTypes != null && query.IfcTypes.Any()
-                && !query.IfcTypes.Contains(Prop(item, IfcItem.IfcPropType), System.StringComparer.OrdinalIgnoreCase))
-                return false;
-            return query.IfcIds == null || !query.IfcIds.Any()
-                || query.IfcIds.Any(id => id.ToString() == Prop(item, IfcItem.IfcPropId));
+            string type = Prop(item, IfcItem.IfcPropType);
+            string id = Prop(item, IfcItem.IfcPropId);
+            return queries.Any(q => q.Accepts(file, type, id));
         }
 
         private static string Prop(IfcItem item, string name)
         {
             return item.Properties.FirstOrDefault(p => p.Name == name)?.Value?.ToString();
+        }
+
+        /// <summary>A model query made ready for many items: its types and ids as lookup sets.</summary>
+        private sealed class PreparedQuery
+        {
+            private readonly string m_filePath;
+
+            // A null set: the query lists none, so it does not limit the items.
+            private readonly HashSet<string> m_types;
+            private readonly HashSet<string> m_ids;
+
+            public PreparedQuery(JsModelQuery query)
+            {
+                m_filePath = query.FilePath;
+                if (query.IfcTypes != null && query.IfcTypes.Any())
+                    m_types = new HashSet<string>(query.IfcTypes, System.StringComparer.OrdinalIgnoreCase);
+                if (query.IfcIds != null && query.IfcIds.Any())
+                    m_ids = new HashSet<string>(query.IfcIds.Select(id => id.ToString()));
+            }
+
+            /// <summary>Whether an item with this file name, IFC type and id is queried.</summary>
+            public bool Accepts(string file, string type, string id)
+            {
+                // An item that names no file is not excluded by the query's file.
+                if (!string.IsNullOrEmpty(m_filePath) && file != null && file != m_filePath)
+                    return false;
+                if (m_types != null && !m_types.Contains(type))
+                    return false;
+                return m_ids == null || m_ids.Contains(id);
+            }
         }
     }
 }
